Deleting nodes or beams quietly removes more than the user selected. Deleting a node takes every beam that ends on it, and deleting a beam takes every node no remaining beam uses, including free-standing nodes that never belonged to it. Nothing says so beforehand, and those nodes cannot be kept.

When a deletion would reach beyond the selection, tell the user how many beams or nodes are affected and let them cancel with model and selection untouched. For beams, also let them keep the unused nodes. Deletions that affect nothing else should run without a question.

Both deletions cascade, and both do it silently. In the node path, `_Nodes` is filtered by name and, straight after, `_Beams` is filtered so that any beam whose `Startcord` or `Endcord` is among the deleted coordinates disappears. In the beam path, `_Beams` is filtered by `Beamname`, the end coordinates of what is left are collected, and `_Nodes` is cut down to the nodes at those coordinates. Neither path says a word about the second list.

The node cascade is hard to argue with, because a beam needs both of its ends. The beam cascade is more doubtful. Its own comment admits that it also removes free-standing nodes that never touched a deleted beam. Someone who places nodes first and connects them later would lose the unconnected ones by deleting a single unrelated beam. So the two paths need different questions: the first is go ahead or stop, while the second has a sensible middle answer, which is to delete the beams and leave the nodes alone.

Take nodes N1 at (0,0,0), N2 at (5,0,0) and N3 at (5,5,0), with beam B1 from N1 to N2 and B2 from N2 to N3. With N2 selected, the present lines leave N1 and N3 and an empty beam list, with no warning. With the new lines the user first reads "Deleting 1 node(s) also deletes 2 connected beam(s). Continue?". OK gives the same result as today, and Cancel leaves three nodes, two beams and the selection as they were.

Now add a free-standing N4 at (9,9,0) and delete beam B2. The used coordinates are those of N1 and N2, so today both N3 and N4 vanish, although N4 had nothing to do with B2. The new question reports that deleting 1 beam leaves 2 nodes that no remaining beam uses. Yes keeps N1 and N2, as now. No leaves all four nodes with B1 as the only beam. Cancel changes nothing at all.

The order of work has to change for Cancel to be honest. At present the node path has already replaced `_Nodes` before it looks at the beams, and the beam path has replaced `_Beams` and cleared `_Selectedbeams` before it works out which nodes go. Asking at those points would leave the model half changed. I therefore compute the remaining lists into locals first, ask, and only then assign them and clear the selection. The coordinate set in the beam path has to be built from the local list of remaining beams, since the model still holds the old one at that moment.

I considered a plain setting for keeping unused nodes, but a setting would still remove things silently in whichever state it happened to be, and some form would have to offer it. Keeping the free-standing nodes unconditionally would change the result for anyone who relies on the cleanup. Asking at the moment of deletion covers both wishes, leaves the two public methods with their present signatures, and makes Yes or OK produce what happens today.

The question must not become a nuisance, so it appears only if the count of additional items is above zero. Deleting a node without beams goes straight through, and so does deleting a beam whose end nodes are all shared with other beams, provided that no free-standing nodes exist. For the beam path the helper returns `DialogResult.Yes` in that case, which assigns an equivalent node list just as the present code does. I take the counts as the size of the current list minus the size of the remaining one, so the number in the message is exactly what would go, even if the selection holds a name that is no longer in the model.

One consequence is worth accepting: after No, the kept nodes are still unused, so the next beam deletion counts them again and asks again. That follows from the existing rule about used coordinates, and remembering earlier answers would add state to the class for little gain. The comment at the top of the class also has to change, because it says that deleting beams always drops such nodes and that both paths always clear their selection.

A check should pin down the three beam answers on the four-node model above, the two node answers, and the silent case for each path. For Cancel it should confirm that `_Nodes`, `_Beams` and the selection all keep their contents, since that is what the reordering is for. The message boxes are modal, so this is probably easiest to go through by hand in the running program.

@@ -1,8 +1,10 @@
 /*
  * Deletes the selected nodes or beams from the model held by CMainframe and keeps nodes and beams
  * consistent with each other. Deleting nodes also drops every beam whose start or end coordinate
- * equals a deleted node's coordinate. Deleting beams drops every node that is no longer an
- * endpoint of a remaining beam. Both paths clear their selection and then have the forms refresh.
+ * equals a deleted node's coordinate. Deleting beams can also drop every node that is no longer an
+ * endpoint of a remaining beam. The user is asked before anything outside the selection goes, and
+ * Cancel leaves model and selection untouched. Otherwise both paths clear their selection and then
+ * have the forms refresh.
  * MInitialize must run first, because both methods use MF1 and the forms.
  */
 using COMPUTERGRAPHICS3D;
@@ -29,6 +31,29 @@
             _F106 = AF106;
             _F111 = AF111;
         }
+        // A beam cannot stay without its end nodes, so the only choice is to go on or to stop.
+        private bool MConfirmbeamloss(int Anodecount, int Abeamcount)
+        {
+            if (Abeamcount == 0)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(
+                $"Deleting {Anodecount} node(s) also deletes {Abeamcount} connected beam(s). Continue?",
+                "Delete nodes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK;
+        }
+        // Yes deletes the unused nodes too, No keeps them, Cancel stops the whole deletion.
+        private DialogResult MAsknodeloss(int Abeamcount, int Anodecount)
+        {
+            if (Anodecount == 0)
+            {
+                return DialogResult.Yes;
+            }
+            return MessageBox.Show(
+                $"Deleting {Abeamcount} beam(s) leaves {Anodecount} node(s) that no remaining beam uses. Delete these nodes too?",
+                "Delete beams", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
         public void MDeleteSelectedNode()
         {
             var selected = MF1.CND1.CNS1._Selectednodes;
@@ -45,10 +70,16 @@
                 MessageBox.Show(" Selected node not found");
                 return;
             }
+            // Beams are linked to nodes by exact coordinate equality, not by node name.
+            var remainingbeams = MF1.CBD1._Beams.Where(b => !fetchnode.Contains(b.Startcord) && !fetchnode.Contains(b.Endcord)).ToList();
+            var lostbeams = MF1.CBD1._Beams.Count() - remainingbeams.Count;
+            if (!MConfirmbeamloss(fetchnode.Count, lostbeams))
+            {
+                return;
+            }
+
             MF1.CND1._Nodes = MF1.CND1._Nodes.Where(n => !selected.Contains(n.Nodename)).ToList();
-
-            // Beams are linked to nodes by exact coordinate equality, not by node name.
-            MF1.CBD1._Beams = MF1.CBD1._Beams.Where(b => !fetchnode.Contains(b.Startcord) && !fetchnode.Contains(b.Endcord)).ToList();
+            MF1.CBD1._Beams = remainingbeams;
 
             MF1.CND1.CNS1._Selectednodes.Clear();
             _F111.MLoadselectednode();
@@ -64,20 +95,31 @@
                 return;
             }
 
-            MF1.CBD1._Beams = MF1.CBD1._Beams.Where(b => !selected.Contains(b.Beamname)).ToList();
+            var remainingbeams = MF1.CBD1._Beams.Where(b => !selected.Contains(b.Beamname)).ToList();
+            var lostbeams = MF1.CBD1._Beams.Count() - remainingbeams.Count;
 
-            MF1.CBD1.CBS1._Selectedbeams.Clear();
-
-            var usedCoordinates = MF1.CBD1._Beams
+            var usedCoordinates = remainingbeams
     .SelectMany(b => new[] { b.Startcord, b.Endcord })
     .Distinct()
     .ToHashSet();
 
-            // Every node that is not at the end of a remaining beam is removed, including
-            // free-standing nodes that never touched a deleted beam.
-            MF1.CND1._Nodes = MF1.CND1._Nodes
+            // Every node that is not at the end of a remaining beam is offered for removal,
+            // including free-standing nodes that never touched a deleted beam.
+            var remainingnodes = MF1.CND1._Nodes
                 .Where(n => usedCoordinates.Contains(n.Coordinates))
                 .ToList();
+            var answer = MAsknodeloss(lostbeams, MF1.CND1._Nodes.Count() - remainingnodes.Count);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            MF1.CBD1._Beams = remainingbeams;
+            if (answer == DialogResult.Yes)
+            {
+                MF1.CND1._Nodes = remainingnodes;
+            }
+            MF1.CBD1.CBS1._Selectedbeams.Clear();
 
             _F106.MPrintbeamlist();
             _F111.MLoadselectedbeam();
